When a user picks a second logo image, the first one is gone: its file name, path and preview are overwritten, and a file that fails to load leaves nothing to go back to. Comparing two candidates means browsing for them again each time.

Let the user return to the image chosen before, with its file name, path, preview and registered state, and switch back again the same way. This should also work after a failed load or a reset. The screen needs to know whether an earlier image is available and what its file is called. Existing loading, registering and resetting results stay the same.

The view model holds exactly one selection at a time. LoadAndResizeImage assigns the outcome of GetResizeBitmapImage straight to PreviewImage, records whether it is non-null in _loadAndResizeResult, and sets _isSavePreviewImage to false. Whatever was displayed before has no other reference here once that assignment is made. The comment there even admits that a failed load drops the previous preview.

Picking a logo is a matter of comparing, so this is awkward in practice. A user who tries one image, then another, and prefers the first has to find the first file again. A mistaken pick is worse: a file that cannot be turned into a bitmap sets the preview to null, and a good candidate that was waiting to be registered disappears with it. I want one step back, and the same step again to return.

The obvious moment to capture the old state is the start of LoadAndResizeImage, but that is too late. The page sets ImportFilePath and ImportFileName from the file dialog and only then asks for the load, so by that time both properties already describe the new file while PreviewImage still shows the old one. A copy made there would pair the first picture with the second file's name. I therefore record each selection when it loads successfully, as name, path and bitmap together, and move that record aside when something replaces it.

Another approach is to remember only the earlier path and load it again. That depends on the file still being where it was, which fails for a removable drive, and its content may have changed since the user looked at it. Keeping the resized bitmap avoids both problems and hands RegisterPreviewImage the very object it would have received the first time. The price is a few small bitmaps held in memory, which seems fair for images resized with an argument of 500.

I also consider a full history, but it needs a position, a forward direction and a limit. Two records, the current one and the previous one, cover the comparison case, and swapping them makes one action serve both directions. The small private class LogoSelection is immutable, so a remembered entry cannot drift away from what was loaded.

The saved flag needs the most care, because the page lets the user leave without a confirmation when IsSavePreviewImage is true. If I stored a flag with each record, it could go stale. Suppose the user registers A, then loads and registers B, then steps back to A. A's own flag would still say saved, although B is now the registered logo. Instead I keep one reference, _savedSelection, set in RegisterPreviewImage next to the existing flag, and on stepping back I ask whether the selection now displayed is that same object.

Take C:\a.png and then C:\b.png, both loading correctly and neither registered. Under the present lines the state ends with ImportFileName "b.png", B's bitmap in PreviewImage, and no trace of A. Under the new lines that state is identical, and in addition CanRestorePreviousSelection is true and PreviousFileName is "a.png". Calling RestorePreviousSelection gives ImportFileName "a.png", ImportFilePath "C:\a.png" and A's bitmap, with LoadAndResizeResult true and IsSavePreviewImage false. PreviousFileName is then "b.png", and a second call returns to B.

Now take C:\a.png loaded and registered, followed by C:\broken.png, for which the load gives null. Today LoadAndResizeImage returns false, PreviewImage is null and both flags are false. That remains so, but A moves to the previous slot. Stepping back shows A with IsSavePreviewImage true, which is right because A is still the registered logo. There is no current record to swap in after a failure, so the previous slot then becomes empty and the option is unavailable.

ResetViewModel raises a question of meaning. It could forget everything, and the word reset suggests that. But the page calls it too, probably in the branch that handles a failed load, and forgetting there would lose exactly the candidate I want to rescue. So a reset clears the names and flags and shows the stored logo as now, while the selection it dismisses moves to the previous slot. If a load has just failed, there is no current record, and the earlier one stays in place.

Choosing the same file again needs its own rule. If B is reloaded while A is the previous selection, moving B aside would offer the user B in exchange for B and lose A. So a reload of the current path only replaces the current record. Likewise, if a reset has moved A aside and the user picks A afresh, the old record is dropped, since going back would again mean the same file. These are plain string comparisons. A path spelled with different casing counts as another file, which costs only a less useful step back.

A failed reload of the same path is different. There the old bitmap is the only good copy left, so it is moved aside whatever its path is. That is why the failure branch of LoadAndResizeImage calls MoveCurrentToPrevious directly instead of sharing the path check used for a successful load.

The screen needs something to bind to. CanRestorePreviousSelection can enable a button, and PreviousFileName can tell the user what the button brings back; it is an empty string when there is nothing. Both are computed from the previous record, so they need explicit notifications after a load, a step back and a reset. RestorePreviousSelection sets the two flags before it assigns the bound properties, so a handler reacting to a property change already reads the right flags. It returns false and changes nothing when no earlier selection exists.

Nothing that callers use today changes shape. The return values and the existing flags are set as before, and no message text is needed. A button on the page is still required before users can reach this, and that is separate work. The comments about the dropped preview and about the reset have to be brought in line, and the class header should mention the remembered selection.

A test should pin down the round trip from A to B and back twice, including names, bitmap identity and both flags. It should register A, load B and step back, expecting the saved flag true, then repeat with B registered as well, expecting it false. It should cover a failed load followed by a reset and then a step back, a reload of the same path with another selection waiting, and a step back on a fresh view model, which must return false. The helpers in UtilPhoto are called statically, so small real image files are probably the simplest input.

@@ -4,7 +4,8 @@
  * ImportFilePath, and RegisterPreviewImage writes that preview to the user's folder. Two flags
  * enforce the order: registering is refused until a load has succeeded, and each new load marks
  * the preview as unsaved. ResetViewModel clears the file and the flags and shows the stored logo
- * again.
+ * again. The selection loaded before the current one is remembered, also across a failed load or
+ * a reset, and RestorePreviousSelection brings it back with its file, preview and flags.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -35,6 +36,30 @@
         // プレビューの画像を保存したかのフラグ
         private bool _isSavePreviewImage;
 
+        // 現在の選択と、その一つ前の選択
+        private LogoSelection _currentSelection;
+        private LogoSelection _previousSelection;
+        // The selection that was registered last. The saved flag of a restored selection is derived
+        // from it, so registering another image makes the earlier one count as unsaved again.
+        private LogoSelection _savedSelection;
+
+        /// <summary>
+        /// One successfully loaded image together with the file it came from.
+        /// </summary>
+        private class LogoSelection
+        {
+            public string FileName { get; }
+            public string FilePath { get; }
+            public BitmapImage Preview { get; }
+
+            public LogoSelection(string fileName, string filePath, BitmapImage preview)
+            {
+                FileName = fileName;
+                FilePath = filePath;
+                Preview = preview;
+            }
+        }
+
         public string Title
         {
             get => _title;
@@ -126,6 +151,15 @@
 
         public bool LoadAndResizeResult => _loadAndResizeResult;
         public bool IsSavePreviewImage => _isSavePreviewImage;
+
+        /// <summary>
+        /// True while an earlier selection can be brought back with RestorePreviousSelection.
+        /// </summary>
+        public bool CanRestorePreviousSelection => _previousSelection != null;
+        /// <summary>
+        /// File name of the selection that would be brought back, or an empty string if none.
+        /// </summary>
+        public string PreviousFileName => _previousSelection?.FileName ?? "";
 
         public VMLogoSettings() 
         { 
@@ -160,11 +194,22 @@
             PreviewImage = UtilPhoto.GetResizeBitmapImage(ImportFilePath, 500);
 
             // Success means only that a non-null bitmap came back. A failed load also sets the
-            // preview to null, which shows the placeholder and drops the previous preview.
+            // preview to null, which shows the placeholder; the selection loaded before it stays
+            // available through RestorePreviousSelection.
             _loadAndResizeResult = PreviewImage != null;
             // The newly chosen image is not registered yet.
             _isSavePreviewImage = false;
 
+            if (_loadAndResizeResult)
+            {
+                RememberLoadedSelection();
+            }
+            else
+            {
+                MoveCurrentToPrevious();
+            }
+            NotifyPreviousSelectionChanged();
+
             return _loadAndResizeResult;
         }
 
@@ -196,9 +241,75 @@
             // Set only after a non-empty path comes back, so IsSavePreviewImage reports that the
             // current preview was saved.
             _isSavePreviewImage = true;
+            _savedSelection = _currentSelection;
 
             // On success, the second item carries the saved path rather than a message.
             return (true, filePath);
+        }
+
+        /// <summary>
+        /// 一つ前に選択した画像をプレビューに戻す
+        /// </summary>
+        /// <returns>False if there is no earlier selection; nothing changes in that case.</returns>
+        public bool RestorePreviousSelection()
+        {
+            if (!CanRestorePreviousSelection)
+            {
+                return false;
+            }
+
+            // Swapping lets a second call return to the selection that is replaced now. After a
+            // failed load or a reset there is none, and the previous slot becomes empty.
+            var restored = _previousSelection;
+            _previousSelection = _currentSelection;
+            _currentSelection = restored;
+
+            // Only successfully loaded images are remembered, so the preview can be registered.
+            _loadAndResizeResult = true;
+            _isSavePreviewImage = ReferenceEquals(restored, _savedSelection);
+
+            ImportFilePath = restored.FilePath;
+            ImportFileName = restored.FileName;
+            PreviewImage = restored.Preview;
+            NotifyPreviousSelectionChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the image just loaded as the current selection.
+        /// </summary>
+        private void RememberLoadedSelection()
+        {
+            // Loading the current file again only refreshes it and keeps the earlier selection.
+            if (_currentSelection?.FilePath != ImportFilePath)
+            {
+                MoveCurrentToPrevious();
+            }
+
+            // Going back to the file that is shown already would be of no use.
+            if (_previousSelection?.FilePath == ImportFilePath)
+            {
+                _previousSelection = null;
+            }
+
+            _currentSelection = new LogoSelection(ImportFileName, ImportFilePath, PreviewImage);
+        }
+
+        /// <summary>
+        /// Moves the current selection to the previous slot. Without a current selection the
+        /// previous one is kept.
+        /// </summary>
+        private void MoveCurrentToPrevious()
+        {
+            _previousSelection = _currentSelection ?? _previousSelection;
+            _currentSelection = null;
+        }
+
+        private void NotifyPreviousSelectionChanged()
+        {
+            NotifyPropertyChanged(nameof(CanRestorePreviousSelection));
+            NotifyPropertyChanged(nameof(PreviousFileName));
         }
 
         public void ResetViewModel()
@@ -207,6 +318,9 @@
             ImportFilePath = "";
             _loadAndResizeResult = false;
             _isSavePreviewImage = false;
+            // The selection leaves the preview but can still be brought back.
+            MoveCurrentToPrevious();
+            NotifyPreviousSelectionChanged();
             // Reloading shows the stored logo again, so the preview matches what is registered
             // rather than the discarded selection.
             LoadSavedLogoImage();
